The Teacher Filter gives no sign when its inputs make the result meaningless. A term or program choice that arrives without its ID is ignored, sometimes so that every teacher comes back, and a program range given back to front matches nobody. Support staff need a warning in the application's trace output for each of these cases, with the filter's results and exceptions unchanged.

The filter accepts incomplete input on purpose, and the comment above the last role block says so: with "By Term", no TermID and no role, nothing narrows the query and every teacher's PersonID is returned. The range branch has the opposite quirk. Its comment says a start Order of 7 and an end Order of 3 match nothing. Both results are legitimate queries, so whoever looks into a surprisingly full or empty list has nothing to go on. The cause is simply that the method knows which input it is ignoring and never says so.

I don't want to throw in these cases. Saved or scripted uses of the filter may rely on the lenient behaviour, and swapping a reversed range would change what it returns. Warnings through System.Diagnostics.Trace fit better: the class comes with the framework, and writing its full name avoids another using directive. These calls only do something when the build defines TRACE, which is the usual project default but still has to be checked here, along with whether a listener is configured.

The range check belongs right after the two programs are fetched, because both Order values are at hand there. One risk is that Program.App.Get might give back null for an ID that no longer exists. Reading Order directly in my check would then fail at that point, possibly earlier than it does today, so the check tests both programs for null first and leaves that situation exactly as it is. Equal Orders stay silent, since an inclusive range of one value is valid.

The other warnings go at the end, around the role block. By then a range with a missing end has already thrown, so no message can claim that every teacher is returned when the call actually fails. An else on the role test covers the case where nothing narrows the query. Two separate checks name a term or program choice whose ID is absent, and they compare against the known choice texts so that an unfamiliar value is not misreported. They sit outside the role block because a dropped term choice is worth knowing about even when a program clause applies, and a dropped program choice even when a term clause does.

Take TermChoice "By Term" with no TermID, no program choice and no role. Today that returns all teachers silently; afterwards it returns the same set and traces two warnings, one for the unfiltered result and one naming TermID. A range from Order 7 to Order 3 still yields nobody, but leaves one warning carrying both IDs and both Orders, while 3 to 7 traces nothing extra. A test can attach a trace listener and pin those counts, plus silence for a complete "By Term" request. The warnings are written when the query is composed, so a caller that composes it twice gets them twice.

@@ -178,6 +178,14 @@
                     Program start_program = Program.App.Get(StartProgramID.Value);
                     Program end_program = Program.App.Get(EndProgramID.Value);
 
+                    // A reversed range is still applied as given, but it is traced because the empty
+                    // result is otherwise hard to explain. The null tests keep this check from
+                    // failing on a program that was not found.
+                    if (start_program != null && end_program != null && start_program.Order > end_program.Order)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Teacher Filter: start program {0} (Order {1}) comes after end program {2} (Order {3}), so no teacher can match.",
+                            StartProgramID.Value, start_program.Order, EndProgramID.Value, end_program.Order);
+
                     // These are the same eight flag combinations as the other program choices,
                     // with the Order range in place of an ID match.
                     if (apply_app_role_type && apply_terms && apply_super_term)
@@ -252,12 +260,29 @@
                 // This block covers the last case for the role: no program predicate and no term
                 // clause. For example, TermChoice "By Term" with no TermID and a role given yields
                 // every teacher with that role, regardless of courses. If no role is given either,
-                // nothing narrows the query and every teacher's PersonID is returned.
+                // nothing narrows the query and every teacher's PersonID is returned. That case is
+                // traced, since the result alone does not show that no filter was applied.
                 if (!only_program_filter && !have_terms)
                 {
                     if (ApplicationRoleTypeID.HasValue)
                         teachers = teachers.Where((t) => t.ApplicationRoleTypeID == ApplicationRoleTypeID.Value);
-                }
+                    else
+                        System.Diagnostics.Trace.TraceWarning("Teacher Filter: no term, academic year, program or role clause applies, so every teacher is returned.");
+                }
+
+                // A term choice without its own ID is ignored rather than rejected, so name the
+                // missing parameter.
+                if ((t_type == "By Term" || t_type == "By Academic Year") && !have_terms)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Teacher Filter: TermChoice is '{0}' but {1} was not supplied, so that choice adds no clause.",
+                        t_type, t_type == "By Term" ? "TermID" : "SuperTermID");
+
+                // The same goes for a program choice. "By Range" is left out because it has already
+                // thrown if either end is missing.
+                if ((ProgramSelectionType == "By Program" || ProgramSelectionType == "By Program Group") && !only_program_filter)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Teacher Filter: ProgramChoice is '{0}' but {1} was not supplied, so that choice adds no clause.",
+                        ProgramSelectionType, ProgramSelectionType == "By Program" ? "ProgramID" : "ProgramGroupID");
 
                 // The projection to PersonID matches the IQueryable<Guid> return type and keeps
                 // the query deferred until the caller enumerates it.
